The query that lists a supplier's payment forecasts for one invoice and order is meant to return every pending row by default: remesa 0, asi empty, pagada anything other than 'S'. A forecast with a null in any of those three columns is silently left out, although nothing marks it as remitted or paid.

Such rows should count as pending, since a missing forecast can leave an invoice out of a payment. Whichever mode is asked for, the three columns should come back as 0, empty and a blank instead of null. Rows without nulls must behave as they do now.

The pending filter in _PrevisionesPagoFacturaOrden is plain SQL text: remesa=0, asi='' and pagada!='S', joined with and. The summary promises that rows with pagada other than 'S' are kept, and a reader would take a null to be other than 'S'. SQL does not. Comparing a null with anything gives unknown, not true, and a where clause keeps only rows whose condition is true. So a single null among the three columns removes the forecast, with no error to hint at it.

Take a row with remesa 0, asi empty and pagada null. Today the first two conditions hold, the third is unknown, and the row is dropped. When the null is read as a blank, the third condition becomes ' '!='S', which is true, and the row is returned with pagada as a blank. A second row with remesa null, asi empty and pagada 'N' is dropped today at the first condition; with null read as 0 it passes all three. A row with pagada 'S' is excluded before and after, whatever the other two columns hold.

This matters because of who uses the method. The supplier remittance code and the code that groups payment forecasts both call it with four arguments, so both rely on the pending mode. A row lost here probably looks to them like an invoice with nothing left to pay. Whether previs really allows nulls in these columns has to be checked against its definition, but the query should not depend on that to match its own summary.

The query already has a way of dealing with nulls: the supplier name goes through DB.SQLNvl with a quoted run of spaces as the fallback. I use the same helper for remesa, asi and pagada, with 0, an empty SQL string and a single space. The alternative is to write "is null or" next to each comparison. That would repair the filter equally well, but it adds three bracketed pairs and does nothing for the values that come back, so I prefer the helper.

The returned values are the part that is easy to miss. In pending mode the present filter guarantees that none of the three columns is null in the result, and callers may have come to lean on that, for instance by converting remesa straight to a number. If I relaxed only the filter, nulls would start reaching them and a conversion could fail. So the select list uses the same three expressions, each given its old column name as an alias, and the result keeps its column names and their order. Building each expression once, ahead of the query, keeps the filter and the output from drifting apart.

One consequence goes beyond the pending mode. With tlSoloPendientes false, no row is added or removed, because the extra conditions are not appended, but a null in these columns now arrives as 0, empty or a blank. I think that is right, since the same forecast should not read differently depending on the flag, and the summary has to say so. For pagada I choose a blank over 'N' because nothing in the query establishes 'N' as a stored value, and a blank claims nothing beyond not being 'S'.

In the filter I have to use the expressions themselves and not the bare names, because a bare remesa there would still mean the stored column, null included. The conditions on empresa, proveedor, factura and numereb stay as they are. They still narrow the search to one invoice and order, so wrapping the other three columns in a function should cost little. I expect the helper to keep the column types for these fallbacks, but that deserves a check on remesa in particular.

A test should store forecasts for one invoice and order: one without nulls, one with a null in each of the three columns in turn, and one with pagada 'S'. The default call should return all but the last, with no null in remesa, asi or pagada. Passing false should return every row, also without nulls in those columns. A row with a non-zero remesa and a null pagada should stay out of the pending list, which shows that reading one null kindly does not loosen the other conditions.

@@ -26,23 +26,41 @@
         /// <summary>
         /// Returns the forecast rows for one supplier, invoice and order number. When
         /// tlSoloPendientes is left true, only rows with remesa 0, an empty asi and pagada other
-        /// than 'S' are kept.
+        /// than 'S' are kept. A null in one of those three columns is read as 0, empty or a blank
+        /// respectively, so it does not take the row out of the pending ones. With either value of
+        /// tlSoloPendientes the three columns are returned with those values and never as null.
         /// </summary>
         static public DataTable _PrevisionesPagoFacturaOrden(string tcEmpresa, string tcProveedor, string tcFactura, int tnOrden, bool tlSoloPendientes = true)
         {
+
+            // In SQL a comparison with null is never true, so a plain pagada!='S' would drop the
+            // rows where pagada is null, and the same goes for remesa=0 and asi=''. These
+            // expressions are used both in the select list and in the pending filter, so that the
+            // values returned are the same ones that were compared.
+            string lcRemesa = DB.SQLNvl("p.remesa", "0");
+            string lcAsi = DB.SQLNvl("p.asi", "''");
+            string lcPagada = DB.SQLNvl("p.pagada", "' '");
 
             // The left join keeps forecasts whose supplier has no proveed row. For those rows
             // nombre falls back to 30 spaces through SQLNvl, and left(...,30) cuts any name to 30
             // characters.
             string lcSQL = "select p.empresa, p.periodo, p.proveedor, left(" + DB.SQLNvl("prv.nombre", "'" + new string(' ', 30) + "'") + ",30) as nombre "
-                            + ",p.emision, p.factura, p.numereb, p.pendiente, p.importe, p.importediv, p.vencim, p.remesa, p.asi, p.pagada, p.num_pag, p.refundir "
+                            + ",p.emision, p.factura, p.numereb, p.pendiente, p.importe, p.importediv, p.vencim "
+                            + "," + lcRemesa + " as remesa "
+                            + "," + lcAsi + " as asi "
+                            + "," + lcPagada + " as pagada "
+                            + ",p.num_pag, p.refundir "
                             + "from " + DB.SQLDatabase("comunes", "previs") + " p "
                             + "left join " + DB.SQLDatabase("gestion", "proveed") + " prv on p.proveedor=prv.codigo "
                             + "where empresa=" + DB.SQLString(tcEmpresa) + " "
                             + "and proveedor=" + DB.SQLString(tcProveedor) + " "
                             + "and factura=" + DB.SQLString(tcFactura) + " "
                             + "and numereb=" + DB.SQLString(tnOrden) + " "
-                            + ((tlSoloPendientes) ? " and remesa=0 and asi='' and pagada!='S' " : "");
+                            + ((tlSoloPendientes)
+                                ? " and " + lcRemesa + "=0 "
+                                    + "and " + lcAsi + "='' "
+                                    + "and " + lcPagada + "!='S' "
+                                : "");
 
             DataTable lDataTable = new DataTable();
             DB.SQLExec(lcSQL, ref lDataTable);
